The reference struct for PMI features spells out its own text format in several places. The "PMIFEATURE" prefix is declared once as Knuckle and then typed again by hand wherever reference text is built. The rule for when two references are equal is written out separately for ==, != and Equals. A change to one copy can silently miss the others, leaving references that are built or compared inconsistently. Please state the format and the equality rule once each. This is tidying only: reference text, comparison results and public members must all stay as they are.

SdcPmiFeature__Ref is a thin wrapper around one piece of text, a prefix, a colon and an identifier, and almost everything it does is either building that text or taking it apart. The struct already has a public constant, Knuckle, holding "PMIFEATURE", yet neither constructor that builds text uses it. The string constructor interpolates a literal "PMIFEATURE:" and the Guid constructor does the same with its own copy. The colon is also repeated: once in the Contains check, once in each literal and once more in the Split call behind GuidString.

Equality has the same trouble in another form. The == operator compares GuidString on both sides with ==, the != operator compares them again with !=, and the typed Equals makes the comparison a third time. They agree today, so there is no wrong result to fix. The risk lies in the next change: if someone decides how letter case in a GUID should count and touches only one of the three, two references could be equal by Equals and unequal by the operator. The summary explaining the ordinal comparison sits on == alone, which makes it easy to miss from the other two.

For the format, I make Knuckle the only source of the prefix and give the colon a private Separator constant beside it. Separator stays private because it is a detail of this struct and callers have no need of it. Knuckle keeps its name, value and visibility. The string constructor then becomes one conditional assignment: text that already contains the separator is kept, anything else gets the prefix. The Guid constructor has no need to build text at all, since it can hand source.ToString() to the string constructor.

That chaining is safe because a Guid's default text is hexadecimal digits and hyphens, never a colon, so it always takes the prefixing branch. Interpolating a Guid without a format specifier gives the same default text as ToString(), so the result is identical. The parameterless constructor already chains to the Guid one, so it ends up on the same single path without being touched. I also considered a small static helper that formats the text for both constructors, but chaining follows the pattern the struct already uses and adds one member fewer.

For GuidString I keep Split and Last and only swap the literal for Separator. Searching for the last colon and taking a substring would avoid an array, but nothing in these lines suggests that cost matters, and keeping the expression makes it plain that parsing has not changed. Text with several colons still yields the part after the last one, and text without any would still yield itself.

For equality, the typed Equals becomes the one place that compares GuidString. The == operator returns lhs.Equals(rhs) and != returns its negation. I move the summary about ordinal comparison onto Equals, since that is now where the rule lives. Equals(object?) already delegates to the typed version, so it only shrinks to a pattern match joined with the call. Pointing everything at the operators would work too, but Equals(object?) already leans on Equals, so that direction disturbs less. GetHashCode needs to agree with the same rule. As the rule itself does not move, it probably needs nothing, though that is worth a check.

Two inputs show that behaviour holds. Given "abc", the present constructor finds no colon and stores "PMIFEATURE:abc"; the new one joins Knuckle, Separator and the value into the same text. Given "X:abc", both keep "X:abc". GuidString is "abc" for each, so == gives true and != gives false before and after. Guid.Empty gives "PMIFEATURE:00000000-0000-0000-0000-000000000000" either way.

A default instance, whose AsString is null, still fails inside GuidString when compared, as it does now. Tests should pin the exact text from both constructors, the untouched foreign prefix, the last-colon rule, and agreement between ==, != and both Equals overloads, including upper-case GUID text staying different from lower-case. ISdcFeaturePair points at an SdcPmiFeature through a ulong Feature1Id, not through this text, so it is unaffected.

@@ -72,6 +72,9 @@
         ISdc__Ref
     {
         public const string Knuckle = "PMIFEATURE";
+        // Stands between the knuckle and the guid text in AsString.
+        private const char Separator = ':';
+
         public static explicit operator SdcPmiFeature__Ref(Sdc__Ref source) => new(source.AsString);
         public static implicit operator Sdc__Ref(SdcPmiFeature__Ref source) => new(source.AsString);
 
@@ -82,15 +85,11 @@
         /// </summary>
         public SdcPmiFeature__Ref(string value)
         {
-            if (value.Contains(":"))
-                AsString = value;
-            else
-                AsString = $"PMIFEATURE:{value}";
+            AsString = value.Contains(Separator) ? value : $"{Knuckle}{Separator}{value}";
         }
 
-        public SdcPmiFeature__Ref(Guid source)
+        public SdcPmiFeature__Ref(Guid source) : this(source.ToString())
         {
-            AsString = $"PMIFEATURE:{source}";
         }
 
         public SdcPmiFeature__Ref() : this(Guid.NewGuid())
@@ -102,37 +101,29 @@
         [JsonIgnore]
         public Guid AsGuid => Guid.Parse(GuidString);
 
-        public string GuidString => AsString.Split(':').Last();
+        public string GuidString => AsString.Split(Separator).Last();
 
         public override string ToString()
         {
             return AsString;
         }
 
+        public static bool operator ==(SdcPmiFeature__Ref lhs, SdcPmiFeature__Ref rhs) => lhs.Equals(rhs);
+
+        public static bool operator !=(SdcPmiFeature__Ref lhs, SdcPmiFeature__Ref rhs) => !lhs.Equals(rhs);
+
         /// <summary>
         /// Compares ordinally, so GUID text in upper case differs from the lower-case text a Guid
-        /// argument produces.
+        /// argument produces. The operators and the object overload all defer to this method.
         /// </summary>
-        public static bool operator ==(SdcPmiFeature__Ref lhs, SdcPmiFeature__Ref rhs)
-        {
-            return lhs.GuidString == rhs.GuidString;
-        }
-
-        public static bool operator !=(SdcPmiFeature__Ref lhs, SdcPmiFeature__Ref rhs)
-        {
-            return lhs.GuidString != rhs.GuidString;
-        }
-
         public bool Equals(SdcPmiFeature__Ref other)
         {
-            return GuidString==other.GuidString;
+            return GuidString == other.GuidString;
         }
 
         public override bool Equals(object? obj)
         {
-            if (obj is SdcPmiFeature__Ref other)
-                return Equals(other);
-            return false;
+            return obj is SdcPmiFeature__Ref other && Equals(other);
         }
 
         public override int GetHashCode()
